The dark and light branches that build a colour group's brushes are two near-identical copies of five brush definitions. They differ only in the direction of the lightness offsets and in which brightness setting the highlight uses. Any tweak to a saturation or lightness offset has to be made twice and can drift between modes. One description of these brushes that covers both modes is wanted, with the same brushes as today.

CalculateMonochromeColorList builds three brushes that do not depend on the luminance mode: the base, "m" and "t". It then asks CalculateDarkMode which mode applies and adds five more brushes in one of two branches. Reading the two branches side by side, every Add is the same except in two ways. First, the lightness offsets for "b", "f" and "mask" carry opposite signs: dark mode uses -0.3, +0.6 and +0.3, and light mode uses +0.3, -0.6 and -0.3. Second, the "h" brush takes LowBrightness in the dark branch and HighBrightness in the light one. The saturation expressions are identical in both, including the conditional on the "f" line that only reduces saturation above 0.05, and so is the whole "d" line. The duplication is the weakness: the comment already warns that both branches must add the same key set, and that warning exists because nothing in the code enforces it.

I want to keep the mode decision as a single boolean from CalculateDarkMode and derive two values from it. The first is a direction factor of -1 in dark mode and +1 in light mode. The second is the highlight lightness, low or high. After that, one list of five Add calls follows, with the offsets written as lightness + 0.3 * direction for "b", lightness - 0.6 * direction for "f", and lightness - 0.3 * direction for "mask". I considered collapsing each line into a ternary on dark, but that keeps the two sets of numbers apart and barely shortens anything. A single factor states the mirror relationship that the comments describe. Because there is now only one set of Add calls, both modes always produce the same eight keys. That matters because the Apply*Style methods index into the result by fixed suffixes.

The results must stay the same bit for bit. Multiplying 0.3 or 0.6 by exactly 1 or -1 is exact in floating point, and adding a negated value equals subtracting it. So each lightness passed to FromHsl is the same double as today. For a base lightness of 0.3 in dark mode, the current code gives 0.0 for "b", 0.9 for "f" and 0.6 for "mask". The new form gives 0.3 + 0.3 * -1 = 0.0, 0.3 - 0.6 * -1 = 0.9 and 0.3 - 0.3 * -1 = 0.6, and "h" still gets low. For a base lightness of 0.7 in light mode, today's 1.0, 0.1 and 0.4 come from 0.7 + 0.3, 0.7 - 0.6 and 0.7 - 0.3, and "h" gets high.

No edge case shifts. Saturation going negative for "h" or "mask", or lightness overshooting 0 or 1, is handed to FromHsl exactly as before, so whatever clamping it does is unchanged. The mask alpha stays fixed at 0.125. Auto mode still judges each group by its own base colour, so in merged groups a dark primary can sit beside a light secondary. The comment above the dictionary initializer says the remaining keys come from "the branch below", and the per-branch comments talk about mirrored branches. Both need rewording so they describe one set of brushes parameterised by mode.

A test should build a style setting in forced Light mode and another in forced Dark mode. It should assert that the dictionary holds the same eight keys in both. It should also check the HSL lightness of "b", "f", "mask" and "h" against the 0.3 and 0.7 examples above. A third case in Auto mode, with a colour on each side of the grayscale 128 threshold, would pin down that each lands in the right mode.

@@ -650,7 +650,7 @@
             double lightness = ahsl.Item4;
 
             // The base, "m" and "t" keys do not depend on the luminance mode. The remaining five
-            // keys are added by the branch below, giving eight entries.
+            // keys are added below with mode-dependent offsets, giving eight entries.
             var result = new Dictionary<string, Brush>(10) {
                     { group, new SolidColorBrush(baseColor) },
                     { group + "m", new SolidColorBrush( ColorExtension.FromHsl(alpha, hue, saturation, mid) ) },
@@ -660,40 +660,30 @@
                 };
 
             // In Auto mode the test uses this group's own base colour, so groups can land in
-            // different branches, for example a dark primary alongside a light secondary. With a
+            // different modes, for example a dark primary alongside a light secondary. With a
             // base lightness of 0.3 in dark mode, "b" gets 0.0, "f" 0.9 and "mask" 0.6.
-            if (CalculateDarkMode(SETTING.LuminanceMode, baseColor) ){
-
-                // Dark mode lowers the lightness by 0.3 for "b" and raises it by 0.6 for "f". Light
-                // mode flips both signs. Both branches must add the same key set, because the
-                // Apply*Style methods read every key.
-                result.Add(group + "b", new SolidColorBrush(ColorExtension.FromHsl(alpha, hue, saturation - 0.1, lightness - 0.3)));
-                // Saturation is reduced by 0.1 only when it is above 0.05. At or below that it is
-                // passed through as is, e.g. 0.04 stays 0.04 while 0.5 becomes 0.4.
-                result.Add(group + "f", new SolidColorBrush(ColorExtension.FromHsl(alpha, hue,(saturation > 0.05) ? saturation - 0.1 : saturation, lightness + 0.6)));
-                // The highlight ignores the base lightness: it uses LowBrightness here and
-                // HighBrightness in the light branch, with saturation lowered by 0.5.
-                result.Add(group + "h", new SolidColorBrush(ColorExtension.FromHsl(alpha, hue, saturation - 0.5, low)));
-                // "d" drops saturation to 0 at MiddleBrightness in both branches, so it is a gray
-                // that depends on neither hue nor luminance mode.
-                result.Add(group + "d", new SolidColorBrush(ColorExtension.FromHsl(alpha, hue, 0, mid)));
-                // The hover mask uses a fixed alpha of 0.125 whatever colour was chosen, so it stays
-                // see-through while hue, saturation and lightness follow the setting.
-                result.Add(group + "mask", new SolidColorBrush(ColorExtension.FromHsl(0.125, hue, saturation - 0.1, lightness + 0.3)));
-
-            } else {
-
-                // Light mode mirrors the dark branch. Saturation offsets are unchanged, and the
-                // signs on the lightness offsets are flipped.
-                result.Add(group + "b", new SolidColorBrush(ColorExtension.FromHsl(alpha, hue, saturation - 0.1, lightness + 0.3)));
-                // With a base lightness of 0.7 in light mode, "b" gets 1.0, "f" 0.1 and "mask"
-                // 0.4.
-                result.Add(group + "f", new SolidColorBrush(ColorExtension.FromHsl(alpha, hue, (saturation > 0.05) ? saturation - 0.1: saturation, lightness - 0.6)));
-                result.Add(group + "h", new SolidColorBrush(ColorExtension.FromHsl(alpha, hue, saturation - 0.5, high)));
-                result.Add(group + "d", new SolidColorBrush(ColorExtension.FromHsl(alpha, hue, 0, mid)));
-                result.Add(group + "mask", new SolidColorBrush(ColorExtension.FromHsl(0.125, hue, saturation - 0.1, lightness - 0.3)));
-
-            }
+            bool dark = CalculateDarkMode(SETTING.LuminanceMode, baseColor);
+
+            // Dark mode lowers the lightness by 0.3 for "b" and raises it by 0.6 for "f"; light
+            // mode flips both signs, so one direction factor covers both modes and both always
+            // add the same key set. With a base lightness of 0.7 in light mode, "b" gets 1.0,
+            // "f" 0.1 and "mask" 0.4.
+            double direction = dark ? -1 : 1;
+            // The highlight ignores the base lightness: it uses LowBrightness in dark mode and
+            // HighBrightness in light mode, with saturation lowered by 0.5.
+            double highlight = dark ? low : high;
+
+            result.Add(group + "b", new SolidColorBrush(ColorExtension.FromHsl(alpha, hue, saturation - 0.1, lightness + 0.3 * direction)));
+            // Saturation is reduced by 0.1 only when it is above 0.05. At or below that it is
+            // passed through as is, e.g. 0.04 stays 0.04 while 0.5 becomes 0.4.
+            result.Add(group + "f", new SolidColorBrush(ColorExtension.FromHsl(alpha, hue, (saturation > 0.05) ? saturation - 0.1 : saturation, lightness - 0.6 * direction)));
+            result.Add(group + "h", new SolidColorBrush(ColorExtension.FromHsl(alpha, hue, saturation - 0.5, highlight)));
+            // "d" drops saturation to 0 at MiddleBrightness in both modes, so it is a gray
+            // that depends on neither hue nor luminance mode.
+            result.Add(group + "d", new SolidColorBrush(ColorExtension.FromHsl(alpha, hue, 0, mid)));
+            // The hover mask uses a fixed alpha of 0.125 whatever colour was chosen, so it stays
+            // see-through while hue, saturation and lightness follow the setting.
+            result.Add(group + "mask", new SolidColorBrush(ColorExtension.FromHsl(0.125, hue, saturation - 0.1, lightness - 0.3 * direction)));
             // The returned dictionary holds eight brushes, each keyed by the group prefix plus a
             // suffix. The prefixes keep the keys distinct when CalculateColorGroupList merges
             // three groups with ToDictionary.
